A ConnectionLogRowModel is tied for life to the row it is built with. One created from a native handle starts on an empty row and can never be given a real one. When a log row is reloaded or changed elsewhere, bindings on read-only keys such as endDateTime or durationText are never told, so the screen stays stale.

Callers should be able to call ReplaceRow with a row and have KVO and PropertyChanged listeners hear about each key whose displayed value differs. Passing the row already wrapped should announce every key. Null is accepted, as at construction.

The model is a thin view over a ConnectionLogRow held in original_object, a private field. The two constructors are where it gets its value, and nothing public lets a caller hand over another row later. That is tolerable for a model that is built, shown and thrown away, but not for one that bindings stay attached to.

The clearest case is the constructor that takes an IntPtr. Its own comment says it runs when the native side creates the object, and that it starts with a fresh empty row so that setters have something to write into. A model born that way can be filled one settable property at a time, but it can never be attached to an existing log row, and keys without a setter stay at whatever an empty row gives.

The second case is a row that changes behind the model. The header comment describes setters that notify by hand, and that works for edits made through the model. Keys such as duration, endDateTime or activeTimeText have no setter here, so no call in this class ever announces them. If a session ends and other code records the end time, a bound label probably keeps its old text until the view is rebuilt.

Both cases need the same operation: put a row under the model and tell observers what is now different. I make that one public method, ReplaceRow, taking a ConnectionLogRow. Building a new model instead would push the work onto every caller, who would have to rebind views and resubscribe to PropertyChanged, which is exactly what a long-lived bindable object is meant to avoid.

Announcing every key on each swap would be simpler, but it makes every bound control re-read even when two rows share most of their content. The setters already notify only on a real difference, and I want the swap to follow the same rule. So I compare what each key shows for the old row with what it shows for the new one, and announce only those that differ.

The comparison has to use displayed values and not raw row members, because displayed values are what observers receive. The easiest faithful way is to read both rows through the same getters. I wrap the incoming row in a temporary ConnectionLogRowModel, read each key from this and from that one, and dispose the temporary at the end of the using block. Conversions to text then stay in the getters alone, and two underlying values that produce the same text count as unchanged.

That needs a list of keys, which I write out as displayedKeys: the Cocoa key, the .NET property name and a getter for each entry. Reflection over the Export attributes would avoid the list, but it leans on metadata surviving any linking step and hides the contract. Deriving one name from the other fails as well: lowering the first letter of ID gives iD, while the exported key is id. The cost is that a new exported property needs an entry and a renamed one needs its entry updated, and the comments on the list and on OnPropertyChanged say so.

Order matters for KVO. WillChangeValue must run while the old row is still in place, so that an observer asking for the old value gets it, and DidChangeValue must run after the new row is assigned. I therefore open all the changed keys, assign original_object once, then close them in reverse so the pairs nest. PropertyChanged goes out last, as .NET listeners should find the new row already there.

The set of changed keys also has to be settled before any of this starts. A lazy LINQ query would be evaluated again on each loop, and after the assignment it would be reading the new row through this, giving a different answer. ToArray fixes the result once. It also means that if some getter throws on an odd row, it does so before any WillChangeValue is sent and before the field is touched, so the model stays on its old row with no unbalanced notification.

Take a model on a row whose HostName is "alpha" and Duration is 0, and a second row that matches it except for "beta" and 120. Today a caller can assign "beta" to the host name, but Duration has no setter, so nothing moves the model to 120. With ReplaceRow, the comparison finds "alpha" against "beta" and 0 against 120. The keys hostName and duration are announced to KVO, HostName and Duration are raised through PropertyChanged, and a key with equal values on both sides stays silent. The numbers and booleans are boxed in the list, but Equals compares them by value, so equal ones do not look changed.

Passing the row that is already wrapped is a special case. Its old values are gone by then, since the model holds no copy, so comparing the row with itself would find nothing and leave the stale labels alone. For that call I announce every key instead. With the same row and an end time just recorded elsewhere, endDateTime is announced along with all the others and bindings read it again. KVO observers asking for the old value will see the current one there, which is the honest limit of reading straight from the row.

Null needs a decision too. The comment on the field says getters treat null as no row, while setters dereference it unchecked. I accept null in ReplaceRow under those same terms, so a view can be emptied by detaching the row, and I leave the setters as they are. Calling it with null on a model that already has none takes the same-reference path and simply announces everything, which is harmless.

The automatic notification switch needs no new cases. Its final branch returns true for keys such as dataRowID and duration, but those have no setter for Cocoa to wrap, so announcing them by hand does not make observers hear a change twice. I extend the comment there so nobody later moves them into the switch for that reason. Notifications arrive on the thread that calls ReplaceRow, so a caller feeding visible controls should presumably do it on the main thread, as with the setters.

Tests should pin down the set and order of what is heard. Swapping rows that differ in two keys should notify exactly those two, with the KVO old value from the first row and the new value from the second. Swapping in an equal but distinct row should notify nothing, and passing the same row should raise every name in the list once. After a swap, a setter should write to the new row and leave the old one alone. A further test could compare displayedKeys with the exported properties, so that a forgotten entry shows up early.

@@ -6,7 +6,8 @@
  * with WillChangeValue/DidChangeValue and then raises PropertyChanged. Because those setters
  * notify by hand, AutomaticallyNotifiesObserversForKey switches off Cocoa's automatic notification
  * for exactly their keys. Nullable numbers, dates and enum codes are turned into display strings,
- * with dates going through FormatDate.
+ * with dates going through FormatDate. ReplaceRow points the model at another row and announces
+ * every key whose displayed value differs, including the read-only ones.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// The wrapped row. Getters treat null as "no row" and return null, 0 or false, but setters
 		/// dereference it without a check, so it must be non-null before any property is assigned.
+		/// After construction only ReplaceRow changes which row this is.
 		/// </summary>
 		private ConnectionLogRow original_object;
 		/// <summary>
@@ -32,9 +34,80 @@
 		/// </summary>
 		private static readonly string[] excludedObserversKeys;
 
+		private sealed class DisplayedKey
+		{
+			public readonly string ExportKey;
+			public readonly string PropertyName;
+			public readonly Func<ConnectionLogRowModel, object> Read;
+
+			public DisplayedKey(string exportKey, string propertyName, Func<ConnectionLogRowModel, object> read)
+			{
+				ExportKey = exportKey;
+				PropertyName = propertyName;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Every exported key with its .NET property name and getter. ReplaceRow uses this list to
+		/// find what to announce, so a new exported property needs an entry here.
+		/// </summary>
+		private static readonly DisplayedKey[] displayedKeys =
+		{
+			new DisplayedKey("activeTime", "ActiveTime", m => m.ActiveTime),
+			new DisplayedKey("activeTimeText", "ActiveTimeText", m => m.ActiveTimeText),
+			new DisplayedKey("activityDuration", "ActivityDuration", m => m.ActivityDuration),
+			new DisplayedKey("application", "Application", m => m.Application),
+			new DisplayedKey("closeMode", "CloseMode", m => m.CloseMode),
+			new DisplayedKey("closePrompt", "ClosePrompt", m => m.ClosePrompt),
+			new DisplayedKey("comment", "Comment", m => m.Comment),
+			new DisplayedKey("connectionID", "ConnectionID", m => m.ConnectionID),
+			new DisplayedKey("connectionName", "ConnectionName", m => m.ConnectionName),
+			new DisplayedKey("connectionTypeName", "ConnectionTypeName", m => m.ConnectionTypeName),
+			new DisplayedKey("connectionUsername", "ConnectionUsername", m => m.ConnectionUsername),
+			new DisplayedKey("cost", "Cost", m => m.Cost),
+			new DisplayedKey("creationDate", "CreationDate", m => m.CreationDate),
+			new DisplayedKey("customField1", "CustomField1", m => m.CustomField1),
+			new DisplayedKey("customField2", "CustomField2", m => m.CustomField2),
+			new DisplayedKey("customField3", "CustomField3", m => m.CustomField3),
+			new DisplayedKey("data", "Data", m => m.Data),
+			new DisplayedKey("dataRowID", "DataRowID", m => m.DataRowID),
+			new DisplayedKey("dataSourceID", "DataSourceID", m => m.DataSourceID),
+			new DisplayedKey("details", "Details", m => m.Details),
+			new DisplayedKey("duration", "Duration", m => m.Duration),
+			new DisplayedKey("durationText", "DurationText", m => m.DurationText),
+			new DisplayedKey("endDateTime", "EndDateTime", m => m.EndDateTime),
+			new DisplayedKey("endDateTimeUTC", "EndDateTimeUTC", m => m.EndDateTimeUTC),
+			new DisplayedKey("groupName", "GroupName", m => m.GroupName),
+			new DisplayedKey("hostName", "HostName", m => m.HostName),
+			new DisplayedKey("id", "ID", m => m.ID),
+			new DisplayedKey("isEmbedded", "IsEmbedded", m => m.IsEmbedded),
+			new DisplayedKey("isPrivate", "IsPrivate", m => m.IsPrivate),
+			new DisplayedKey("loggedUserName", "LoggedUserName", m => m.LoggedUserName),
+			new DisplayedKey("machineName", "MachineName", m => m.MachineName),
+			new DisplayedKey("manualClosedBy", "ManualClosedBy", m => m.ManualClosedBy),
+			new DisplayedKey("manualEndDateTime", "ManualEndDateTime", m => m.ManualEndDateTime),
+			new DisplayedKey("message", "Message", m => m.Message),
+			new DisplayedKey("messageDataString", "MessageDataString", m => m.MessageDataString),
+			new DisplayedKey("messageType", "MessageType", m => m.MessageType),
+			new DisplayedKey("openMode", "OpenMode", m => m.OpenMode),
+			new DisplayedKey("originalCulture", "OriginalCulture", m => m.OriginalCulture),
+			new DisplayedKey("prompt", "Prompt", m => m.Prompt),
+			new DisplayedKey("securityGroup", "SecurityGroup", m => m.SecurityGroup),
+			new DisplayedKey("startDateTime", "StartDateTime", m => m.StartDateTime),
+			new DisplayedKey("startDateTimeUTC", "StartDateTimeUTC", m => m.StartDateTimeUTC),
+			new DisplayedKey("status", "Status", m => m.Status),
+			new DisplayedKey("supportClose", "SupportClose", m => m.SupportClose),
+			new DisplayedKey("tableName", "TableName", m => m.TableName),
+			new DisplayedKey("ticketNumber", "TicketNumber", m => m.TicketNumber),
+			new DisplayedKey("userInfoID", "UserInfoID", m => m.UserInfoID),
+			new DisplayedKey("username", "Username", m => m.Username),
+			new DisplayedKey("version", "Version", m => m.Version),
+		};
+
 		/// <summary>
 		/// Used when the native side creates the object from a handle; it starts with a fresh empty
-		/// row so that setters have something to write into.
+		/// row so that setters have something to write into until ReplaceRow supplies a real one.
 		/// </summary>
 		public ConnectionLogRowModel (IntPtr handle) : base (handle)
 		{
@@ -58,7 +131,8 @@
 		/// <summary>
 		/// Raised with the PascalCase .NET property name (for example "Application"), whereas the
 		/// KVO calls in each setter use the camelCase export key ("application"); the two names are
-		/// kept separately and both must be updated if a property is renamed.
+		/// kept separately and both must be updated, here and in displayedKeys, if a property is
+		/// renamed.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
@@ -68,6 +142,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Points the model at another row and announces each key whose displayed value differs
+		/// between the two. Passing the row already wrapped announces every key, because what it
+		/// showed before being changed elsewhere is no longer known. Null is accepted as in the
+		/// constructor, and setters then fail in the same way.
+		/// </summary>
+		public void ReplaceRow(ConnectionLogRow connectionLogRow)
+		{
+			DisplayedKey[] changed = displayedKeys;
+			if (!ReferenceEquals(original_object, connectionLogRow))
+			{
+				// ToArray finishes all reading here, before anything is announced or swapped.
+				using (ConnectionLogRowModel incoming = new ConnectionLogRowModel(connectionLogRow))
+				{
+					changed = displayedKeys.Where(k => !Equals(k.Read(this), k.Read(incoming))).ToArray();
+				}
+			}
+
+			foreach (DisplayedKey key in changed)
+				WillChangeValue(key.ExportKey);
+			original_object = connectionLogRow;
+			// Closed in reverse order so that the WillChangeValue/DidChangeValue pairs nest.
+			foreach (DisplayedKey key in Enumerable.Reverse(changed))
+				DidChangeValue(key.ExportKey);
+			foreach (DisplayedKey key in changed)
+				OnPropertyChanged(key.PropertyName);
+		}
 
 		[Export("activeTimeText")]
 		public string ActiveTimeText
@@ -564,7 +666,8 @@
 			}
 
 			// All other keys, such as "activeTimeText", "dataRowID", "duration" and the date keys,
-			// keep Cocoa's default automatic handling.
+			// keep Cocoa's default automatic handling. They have no setter for Cocoa to wrap, so
+			// the manual calls in ReplaceRow do not notify twice.
 			return true;
 		}
 
